The module LAN fixture assumes the test LAN is a /24. `Host(last)` just overwrites the last byte of the card's address, whatever the card's real mask is. If the namespace script ever hands out a narrower subnet, the "other host" addresses used as gateways, DNS servers and new module addresses silently fall outside the LAN.

The fixture should take the subnet from the card itself and hand out host addresses that really lie on it. Numbers that do not fit, or that name the network or broadcast address, should fail clearly. Setup should also confirm that the module card is on the PC card's subnet.

The fixture picks fbpc0 out of the scanned cards and keeps only its IPv4 address. `Host(byte last)` copies that address's bytes, sets byte 3 to `last` and returns the result. Its summary calls this "another host address on the card's /24". The /24 is an assumption baked into the helper. Nothing reads the card's mask, so nothing notices when the assumption is wrong. The module tests rely on `Host` for values that must be reachable on the LAN: a gateway with `Host(1)`, a new module address with `Host(20)`, a DNS server with `Host(53)`. An address off the subnet would make those reconfiguration tests check something other than what they claim.

Two examples show the behaviour. With fbpc0 at 10.0.0.1/24, `Host(20)` gives "10.0.0.20" today and must keep doing so. With fbpc0 at 192.168.1.1/28, the subnet runs from 192.168.1.0 to 192.168.1.15. Today `Host(20)` still gives "192.168.1.20", which is off the LAN, and nothing complains.

The fix is to read the mask along with the address. `Ipv4` currently projects to the `Address` and drops the rest of the `UnicastIPAddressInformation`. I will have it return the whole entry, still the first InterNetwork one, so the constructor can read both `Address` and `IPv4Mask`. The mask becomes a `CardMask` property, next to `CardAddress`. From it I derive `Network`, the card address ANDed with the mask byte by byte, and `PrefixLength`, the count of one bits in the mask. I use `PrefixLength` only in messages. I count the bits from the mask instead of reading the platform's prefix-length property, so both values come from one source.

`Host` is rebuilt on the network address rather than on the card address: start from `Network` and OR `last` into byte 3. For a /24 mask, this gives the same result as today whenever `last` fits. For 10.0.0.1/24, the network is 10.0.0.0 and `Host(20)` is still "10.0.0.20".

For wider masks the result changes. A card at 172.16.5.1/16 gave 172.16.5.20 before and gives 172.16.0.20 now. Both addresses are on the subnet. Tests compare `lan.Host(20)` against a module that was configured with `lan.Host(20)` through the same fixture, so they stay consistent. The namespace script probably uses a /24 anyway. I prefer "host number `last` on this subnet" as the meaning over "replace the last octet", because only the first meaning stays correct once the mask changes.

I considered keeping the byte overwrite and only asserting that the result lies on the subnet. That catches the /28 case but leaves the helper meaning two different things depending on the mask. Building from the network address makes the meaning explicit.

The edge cases are what `last` can't be. If `last & mask[3]` is non-zero, the number reaches into network bits. For /28 the mask's last byte is 240 and 20 & 240 = 16, so `Host(20)` now fails with a message naming 192.168.1.0/28. A `last` of 0 always gives the network address, because the upper host bits are left zero. The broadcast address only arises when the mask's third byte is 255, meaning a prefix of at least 24, and `last` equals the inverted last mask byte. For /24 that is 255, for /28 it is 15. All three cases become Xunit assertion failures with messages, like the existing card check in the constructor. The values the tests use today (1, 20, 53) pass all three checks on a /24, so no caller notices a difference.

Since the fixture now knows the subnet, setup should confirm that the module card shares it. Today the constructor takes fbmod0's first IPv4 and hands it to `ModuleStandIn`. If the namespace gave the two veth ends unrelated subnets, the tests would go on to reconfigure across subnets without saying so. A public `OnCardSubnet(IPAddress)` helper masks an IPv4 address and compares it with `Network`. The constructor asserts it for the stand-in's address and names both cards, the address and the subnet in the message. Tests can use the same helper on addresses a module reports. It returns false for non-IPv4 addresses rather than indexing past four bytes.

Two comments become false and need mending. The `Host` summary must describe the subnet-based rule and its limits instead of "/24". The class summary gains a sentence saying that addresses come from fbpc0's actual subnet. `CardAddress`, `Card`, `StandIn` and the static helpers keep their names and meaning. `Ipv4` is private, so changing its return type affects only the constructor.

A test should pin down that on the namespace's LAN, `Host(20)` equals the card address with its last byte set to 20. It should also check that `OnCardSubnet` holds for both the card address and the stand-in's address. I need `System.Linq` for the bit count, and it is already imported, as are `Convert` from `System` and everything in `System.Net`.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The LAN the module tests need: the veth pair fbpc0 (this PC's card) and fbmod0 (where the
     /// module stand-in sits) that tests/run.sh makes inside its network namespace. Scans are limited to
-    /// fbpc0, so nothing goes out on any other card.
+    /// fbpc0, so nothing goes out on any other card. Host addresses are taken from fbpc0's actual subnet,
+    /// whatever its mask, and fbmod0 must be on that subnet too.
     /// </summary>
     public sealed class ModuleLan : IDisposable
     {
@@ -27,9 +28,13 @@
         {
             Card = Module.ScanForNetworkInterfaceControllers().SingleOrDefault(n => n.Name == PcCard);
             Assert.True(Card != null, $"no card {PcCard}: the module tests run inside the network namespace that tests/run.sh makes");
-            CardAddress = Ipv4(Card);
+            var cardUnicast = Ipv4(Card);
+            CardAddress = cardUnicast.Address;
+            CardMask = cardUnicast.IPv4Mask;
             var moduleCard = NetworkInterface.GetAllNetworkInterfaces().Single(n => n.Name == ModuleCard);
-            StandIn = new ModuleStandIn(Ipv4(moduleCard), settings);
+            var moduleAddress = Ipv4(moduleCard).Address;
+            Assert.True(OnCardSubnet(moduleAddress), $"{ModuleCard} has {moduleAddress}, which is not on the subnet {Network}/{PrefixLength} of {PcCard}");
+            StandIn = new ModuleStandIn(moduleAddress, settings);
             StandIn.Start();
         }
 
@@ -37,14 +42,49 @@
 
         public IPAddress CardAddress { get; }
 
+        /// <summary>The subnet mask of <see cref="CardAddress"/>.</summary>
+        public IPAddress CardMask { get; }
+
+        /// <summary>The number of one bits in <see cref="CardMask"/>.</summary>
+        public int PrefixLength => CardMask.GetAddressBytes().Sum(b => Convert.ToString(b, 2).Count(c => c == '1'));
+
+        /// <summary>The network address of the card's subnet.</summary>
+        public IPAddress Network
+        {
+            get
+            {
+                var bytes = CardAddress.GetAddressBytes();
+                var mask = CardMask.GetAddressBytes();
+                for (var i = 0; i < bytes.Length; i++)
+                    bytes[i] &= mask[i];
+                return new IPAddress(bytes);
+            }
+        }
+
         public ModuleStandIn StandIn { get; }
 
-        /// <summary>Another host address on the card's /24.</summary>
+        /// <summary>
+        /// Another host address on the card's subnet: the network address with host number last. The
+        /// number must fit the subnet's host part and be neither the network nor the broadcast address.
+        /// </summary>
         public string Host(byte last)
         {
-            var bytes = CardAddress.GetAddressBytes();
-            bytes[3] = last;
+            var bytes = Network.GetAddressBytes();
+            var mask = CardMask.GetAddressBytes();
+            Assert.True((last & mask[3]) == 0, $"host {last} does not fit the host part of {Network}/{PrefixLength}");
+            Assert.True(last != 0, $"host {last} is the network address of {Network}/{PrefixLength}");
+            Assert.True(!(mask[2] == 255 && last == (byte)~mask[3]), $"host {last} is the broadcast address of {Network}/{PrefixLength}");
+            bytes[3] |= last;
             return new IPAddress(bytes).ToString();
+        }
+
+        /// <summary>Whether address is an IPv4 address on the card's subnet.</summary>
+        public bool OnCardSubnet(IPAddress address)
+        {
+            var bytes = address.GetAddressBytes();
+            var network = Network.GetAddressBytes();
+            var mask = CardMask.GetAddressBytes();
+            return bytes.Length == 4 && Enumerable.Range(0, 4).All(i => (bytes[i] & mask[i]) == network[i]);
         }
 
         /// <summary>Scans as IpConfigViewModel does: the chosen card, the modules through Module.DiscoveredModule.</summary>
@@ -80,8 +120,8 @@
             Assert.True(condition());
         }
 
-        private static IPAddress Ipv4(NetworkInterface card) =>
-            card.GetIPProperties().UnicastAddresses.Select(u => u.Address).First(a => a.AddressFamily == AddressFamily.InterNetwork);
+        private static UnicastIPAddressInformation Ipv4(NetworkInterface card) =>
+            card.GetIPProperties().UnicastAddresses.First(u => u.Address.AddressFamily == AddressFamily.InterNetwork);
 
         public void Dispose() => StandIn.Dispose();
     }
